The nine die methods, from DIE_SUMM_PRD_PRC to DIE_SEC_DEL_PRC, each spell out for themselves how their data access object is constructed. If that construction ever changes, nine bodies in two separate stretches have to be changed alike, and one is easily missed. That decision should be stated once for the die methods, with signatures, results and the fresh object on every call unchanged.

Every die method has a one-line body that does two jobs: it constructs a DAL_DAILYPRODUCTIONDETAILS, then calls the method of the same name on it. Only the second job differs from one method to the next. The first is the same expression nine times, five times among the reads and four times among the inserts, the update and the delete. Those two stretches are apart, so someone who adjusts the construction in the first can easily believe the work is done.

I put the construction in one private static method, CreateDal, and let the nine bodies call it. The tempting shortcut is a field holding one DAL object, which would be shorter still, but it changes behaviour: any state the DAL object keeps would then survive from one request to the next. Whether it keeps any still has to be checked, and I don't want this cleanup to depend on the answer. A method whose name says it creates something also makes that clearer than a property, which reads like access to a stored object.

I also considered one forwarding helper that takes a delegate, but the reads return DataSet and the writes return string, so it would have to be generic and each body would need a lambda. That is more to read than the line it replaces. Keeping the DAL call visible in each method has a practical benefit too: a search for DIE_SEC_DEL_PRC still lands on the real call. I limit this to the die methods, since they are the ones split over two stretches; other methods in the class probably build the object the same way and can move to the helper later.

Take a call to DIE_SEL_PRC with a filled BE_DAILYPRODUCTIONDETAILS. Under the present lines one new DAL object is built, it receives that same reference, and its DataSet comes straight back. Under the new lines CreateDal builds the one object and the rest is identical. With null as the argument, both versions pass null on to the DAL, because this layer has no check and I am not adding one. Two successive calls, say DIE_SEC_INS_PRC and then DIE_SEC_DEL_PRC, get two separate objects before and after. An exception from the constructor or from the DAL method still reaches the caller unhandled.

Public names, parameters and return types stay put, so callers need no change. The remaining risk is a slip in which a body forwards to the wrong neighbour, for instance DIE_DETAILS_INS_PRC calling the update; the compiler would accept that, since both take the same argument and return string. A test worth having therefore pins each die method to the DAL method of the same name. That probably needs a database behind it, so a careful read of the nine pairs of names is the minimum.

@@ -54,33 +54,42 @@
 
 
         /// <summary>
+        /// The one place that constructs the DAL object for the DIE_ methods. It returns a new
+        /// object on every call, so nothing is shared between requests.
+        /// </summary>
+        private static DAL_DAILYPRODUCTIONDETAILS CreateDal()
+        {
+            return new DAL_DAILYPRODUCTIONDETAILS();
+        }
+
+        /// <summary>
         /// This method and the DIE_ methods below call DAL methods of the same name with the BE
         /// object exactly as the caller filled it.
         /// </summary>
         public DataSet DIE_SUMM_PRD_PRC(BE_DAILYPRODUCTIONDETAILS objBE)
         {
-            return new DAL_DAILYPRODUCTIONDETAILS().DIE_SUMM_PRD_PRC(objBE);
+            return CreateDal().DIE_SUMM_PRD_PRC(objBE);
         }
 
 
 
         public DataSet DIE_DAILY_VIEW_PRC(BE_DAILYPRODUCTIONDETAILS objBE)
         {
-            return new DAL_DAILYPRODUCTIONDETAILS().DIE_DAILY_VIEW_PRC(objBE);
+            return CreateDal().DIE_DAILY_VIEW_PRC(objBE);
         }
         public DataSet DIE_SEL_PRC(BE_DAILYPRODUCTIONDETAILS objBE)
         {
-            return new DAL_DAILYPRODUCTIONDETAILS().DIE_SEL_PRC(objBE);
+            return CreateDal().DIE_SEL_PRC(objBE);
         }
 
         public DataSet DIE_FAIL_SEC_PRC(BE_DAILYPRODUCTIONDETAILS objBE)
         {
-            return new DAL_DAILYPRODUCTIONDETAILS().DIE_FAIL_SEC_PRC(objBE);
+            return CreateDal().DIE_FAIL_SEC_PRC(objBE);
         }
 
         public DataSet DIE_FAIL_DETAILS_PRC(BE_DAILYPRODUCTIONDETAILS objBE)
         {
-            return new DAL_DAILYPRODUCTIONDETAILS().DIE_FAIL_DETAILS_PRC(objBE);
+            return CreateDal().DIE_FAIL_DETAILS_PRC(objBE);
         }
 
 
@@ -120,19 +129,19 @@
 
         public string DIE_DETAILS_UPD_PRC(BE_DAILYPRODUCTIONDETAILS objBE)
         {
-            return new DAL_DAILYPRODUCTIONDETAILS().DIE_DETAILS_UPD_PRC(objBE);
+            return CreateDal().DIE_DETAILS_UPD_PRC(objBE);
         }
 
         public string DIE_DETAILS_INS_PRC(BE_DAILYPRODUCTIONDETAILS objBE)
         {
-            return new DAL_DAILYPRODUCTIONDETAILS().DIE_DETAILS_INS_PRC(objBE);
+            return CreateDal().DIE_DETAILS_INS_PRC(objBE);
         }
 
 
 
         public string DIE_SEC_INS_PRC(BE_DAILYPRODUCTIONDETAILS objBE)
         {
-            return new DAL_DAILYPRODUCTIONDETAILS().DIE_SEC_INS_PRC(objBE);
+            return CreateDal().DIE_SEC_INS_PRC(objBE);
         }
 
         /// <summary>
@@ -141,7 +150,7 @@
         /// </summary>
         public string DIE_SEC_DEL_PRC(BE_DAILYPRODUCTIONDETAILS objBE)
         {
-            return new DAL_DAILYPRODUCTIONDETAILS().DIE_SEC_DEL_PRC(objBE);
+            return CreateDal().DIE_SEC_DEL_PRC(objBE);
         }
 
 
